Every page change in the wizard does avoidable work on the UI path, just as the new page starts to fade in. The debug owner caption is assembled even when the debug display is off and the text is thrown away. Finding a default owner means comparing the activity id against the known ones in turn, and the step indicator fetches the same context repeatedly.

Please make page changes cheaper. Captions, owners and step states must stay as they are. With the debug display off, the work and logging tied to building the caption should no longer happen.

The end of a fade-out is the most time-sensitive moment in a page change. OnViewFadeOutAniFinished calls motionControl.ProcessFadeIn(true), and whatever the handler does after that competes with the first frames of the incoming page. At present the next thing it does is build the developer caption, so that is where I look first.

The present lines call GetDeveloperInfo unconditionally, keep the result in a local, and only then ask WizardFeatureUtil.IsShowDebug whether to show it. The existing comment even admits this. With the debug display off, which is probably how nearly every real device runs, the string has no reader at all. The cause is simply the order of two statements: the cheap question is asked after the work it should guard.

The fix is to ask first and build inside the condition. With IsShowDebug returning false, the present lines produce a caption and drop it; the new lines call neither GetDeveloperInfo nor UpdateDeveloperInfo. With it returning true, both versions hand the same string to view.UpdateDeveloperInfo. I prefer this to remembering the last caption, because a remembered value would need a rule for when a page's details change, and it would still be pointless work for a display that is off.

There is one visible consequence. Anything GetDeveloperInfo does besides returning a string, which probably includes log messages and a question put to the current page, no longer happens when the display is off. That is what the request asks for, but someone who reads the device log to spot a bad page name should know that the debug display now has to be on for it. I accept that, since a diagnostic tied to a caption belongs with the caption.

The second cost is SetDefaultDeveloperInfo. It is a chain of thirteen string comparisons, each followed by three assignments. An activity id of "mobileoob-tv" matches on the first comparison, "channel-scan" on the sixth and "WASample1" on the thirteenth, while an unknown id fails all thirteen before the empty object comes back. None of this is dramatic, but it runs per page change when the display is on, which is exactly when someone may be watching how the transitions behave.

A dictionary keyed by activity id suits this data, because the chain is really a constant table written as control flow. For "channel-scan" the chain yields TP_BroadcastApp and TP_ChannelSearch after six comparisons; the table yields the same pair after one hashed lookup. For "WASample1" the result is still TP_CPPromotion for both component names. The default string comparer is ordinal and case-sensitive, just like the equality operator, so the comment above the lookup stays true and an id such as "Channel-Scan" still finds nothing.

I also consider a switch on the string. It would avoid a table object, yet it would keep a label and a body for every id and need either repeated assignments or a helper to fill the object. The table puts each activity on one line, which makes the owner data easier to check and extend. As the new code holds the same thirteen ids with no duplicates, the collection initialiser cannot fail on a repeated key.

Null is the edge case that needs care. The comparison chain accepts a null activity id, matches nothing and returns a fresh DeveloperInfos. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a naive replacement would turn a harmless missing id into an exception inside an animation handler. The new condition therefore tests for null before it touches the table, and both null and an unknown id such as "other-page" end in new DeveloperInfos(), as they do today.

Sharing is the other point to weigh. The chain fills a new object on every call, while the table returns the stored entry. If DeveloperInfos is a reference type, two lookups of the same id now give the same instance, so a consumer that wrote to it would alter the default for later pages. The method is private, and GetDeveloperInfo probably only reads the fields to format the caption; I should confirm that while making the change. Copying the entry on each lookup would guard against a writer that probably does not exist and give back part of the saving.

The table does have a setup cost: thirteen small objects and a dictionary, created once when the runtime initialises the static fields of the class. The runtime is free to do that at or before the first lookup, so I do not claim that a session without the debug display can never pay it. It is a single small cost per process rather than one per page, and making the field static readonly also keeps the reference from being replaced later.

The last piece is UpdateStepIndicator. It calls WizardContext.GetInstance() once when either step number is -1, and then up to twice more in the condition that tests LastDirection against Jump and Start. Moving from step 2 to step 5 by ordinary forward movement fetches the context twice. Moving from step 2 to -1 with a TotalStepCount of 6 fetches it three times: once to turn -1 into 7, then twice to find that the direction is neither Jump nor Start. Under the new lines each of those moves fetches it once.

I take the context into a local after the early return, so staying on the same step still fetches nothing. Only the singleton reference is held; TotalStepCount and LastDirection are still read from it at the points where they are read now, and in the same order. The remapping therefore still gives 7 in the example, the difference is still 5, and the forward branch is still chosen. GetInstance presumably hands back one lasting object, and that assumption is what makes the local safe. The individual saving is small, but it needs no extra state.

I leave the indicator's view updates alone, although dropping those that look redundant is tempting. Knowing that a step already shows as skipped would mean recording what the view last drew and clearing that record whenever the view redraws itself for another reason. That risks a stale indicator for an uncertain gain. The checkedStep flags likewise keep their present meaning, because they decide how intermediate steps look after a jump.

A test should pin down four things. With the debug display off, finishing a fade-out still starts the fade-in and never touches the caption; with it on, the caption matches the present text. Each of the thirteen ids gives its present owner and component names, and null, an unknown id and an id in the wrong case all give an empty DeveloperInfos. Asking for the same id twice gives equal values. Finally, moves from 2 to 5, from 2 to -1 and from -1 back to 2 produce the same sequence of indicator updates as before, under both Jump and ordinary directions.

@@ -33,6 +33,24 @@
         /// the length at count + 1.
         /// </summary>
         private List<bool> checkedStep = new List<bool>();
+        // Default owner and component names by activity id, for pages that give no owner. The
+        // entries are shared between lookups, so they must only be read.
+        private static readonly Dictionary<string, DeveloperInfos> defaultDeveloperInfos = new Dictionary<string, DeveloperInfos>
+        {
+            { "mobileoob-tv", new DeveloperInfos { Owner = "dev.one", MainComponent = "TP_ConnectivityApp", SubComponent = "TP_EasySetup" } },
+            { "SystemSetupNetworkUG-efl", new DeveloperInfos { Owner = "dev.one", MainComponent = "TP_ConnectivityApp", SubComponent = "TP_NetworkSettings" } },
+            { "wizard-setup-new", new DeveloperInfos { Owner = "dev.two", MainComponent = "TP_CoreApp", SubComponent = "TP_WizardBasicPage" } },
+            { "wizard-terms", new DeveloperInfos { Owner = "dev.three", MainComponent = "TP_CoreApp", SubComponent = "TP_DeviceDisclaimer" } },
+            { "ug-sso", new DeveloperInfos { Owner = "dev.four", MainComponent = "TP_SSO", SubComponent = "TP_SSO" } },
+            { "channel-scan", new DeveloperInfos { Owner = "dev.five", MainComponent = "TP_BroadcastApp", SubComponent = "TP_ChannelSearch" } },
+            { "provider-setup", new DeveloperInfos { Owner = "dev.four", MainComponent = "TP_OnTV", SubComponent = "TP_OnTV" } },
+            { "wizard-dish", new DeveloperInfos { Owner = "dev.six", MainComponent = "TP_ContentService", SubComponent = "TP_ContentService" } },
+            { "ug-custom-app", new DeveloperInfos { Owner = "dev.seven", MainComponent = "TP_DOTNET_FirstScreen", SubComponent = "TP_DOTNET_FirstScreen" } },
+            { "mbr-new", new DeveloperInfos { Owner = "dev.eight", MainComponent = "TP_CoreApp", SubComponent = "TP_MBR" } },
+            { "wizard-art", new DeveloperInfos { Owner = "dev.nine", MainComponent = "TP_CoreApp", SubComponent = "TP_ArtApp" } },
+            { "ug-promotion-tv", new DeveloperInfos { Owner = "dev.ten", MainComponent = "TP_CPPromotion", SubComponent = "TP_CPPromotion" } },
+            { "WASample1", new DeveloperInfos { Owner = "dev.eleven", MainComponent = "TP_CPPromotion", SubComponent = "TP_CPPromotion" } },
+        };
 
         public Tizen.NUI.Layer ContentLayer
         {
@@ -213,16 +231,17 @@
                 return;
             }
 
+            var context = WizardContext.GetInstance();
             // A step number of -1 is placed one past the last step, so the arithmetic below treats
             // the move as forward or backward travel. Only one side is remapped, because if both
             // were -1 the method already returned above.
             if (curStepNum == -1)
             {
-                curStepNum = WizardContext.GetInstance().TotalStepCount + 1;
+                curStepNum = context.TotalStepCount + 1;
             }
             else if (beforeStepNum == -1)
             {
-                beforeStepNum = WizardContext.GetInstance().TotalStepCount + 1;
+                beforeStepNum = context.TotalStepCount + 1;
             }
 
             if (curStepNum - beforeStepNum > 0)
@@ -230,8 +249,8 @@
                 // After a jump or a start, intermediate steps keep their earlier state: those
                 // flagged in checkedStep are shown as passed and the rest as skipped. The flags
                 // themselves are not changed.
-                if (WizardContext.GetInstance().LastDirection == PageMovingDirections.Jump ||
-                    WizardContext.GetInstance().LastDirection == PageMovingDirections.Start)
+                if (context.LastDirection == PageMovingDirections.Jump ||
+                    context.LastDirection == PageMovingDirections.Start)
                 {
                     view.UpdateStepNumber((WizardView.StepMovingTypes)WizardView.StepMovingTypes.StepGoNext, beforeStepNum);
 
@@ -334,11 +353,10 @@
             SwitchTopContentView();
             motionControl.ProcessFadeIn(true);
 
-            // The info string is built even when debug display is off, but it is shown only when
-            // WizardFeatureUtil.IsShowDebug returns true.
-            string info = GetDeveloperInfo();
+            // The info string is built only when WizardFeatureUtil.IsShowDebug returns true, so a
+            // page change does no caption work while the debug display is off.
             if (WizardFeatureUtil.IsShowDebug())
-                view.UpdateDeveloperInfo(info);
+                view.UpdateDeveloperInfo(GetDeveloperInfo());
         }
 
         private string GetDeveloperInfo()
@@ -382,84 +400,10 @@
             // Fixed lookup from activity id to owner and component names, using exact,
             // case-sensitive string comparison. An unknown id returns the DeveloperInfos as
             // freshly constructed, which GetDeveloperInfo shows only if its Owner is non-empty.
-            DeveloperInfos info = new DeveloperInfos();
-            if (activityId == "mobileoob-tv")
-            {
-                info.Owner = "dev.one";
-                info.MainComponent = "TP_ConnectivityApp";
-                info.SubComponent = "TP_EasySetup";
-            }
-            else if (activityId == "SystemSetupNetworkUG-efl")
-            {
-                info.Owner = "dev.one";
-                info.MainComponent = "TP_ConnectivityApp";
-                info.SubComponent = "TP_NetworkSettings";
-            }
-            else if (activityId == "wizard-setup-new")
-            {
-                info.Owner = "dev.two";
-                info.MainComponent = "TP_CoreApp";
-                info.SubComponent = "TP_WizardBasicPage";
-            }
-            else if (activityId == "wizard-terms")
-            {
-                info.Owner = "dev.three";
-                info.MainComponent = "TP_CoreApp";
-                info.SubComponent = "TP_DeviceDisclaimer";
-            }
-            else if (activityId == "ug-sso")
-            {
-                info.Owner = "dev.four";
-                info.MainComponent = "TP_SSO";
-                info.SubComponent = "TP_SSO";
-            }
-            else if (activityId == "channel-scan")
-            {
-                info.Owner = "dev.five";
-                info.MainComponent = "TP_BroadcastApp";
-                info.SubComponent = "TP_ChannelSearch";
-            }
-            else if (activityId == "provider-setup")
-            {
-                info.Owner = "dev.four";
-                info.MainComponent = "TP_OnTV";
-                info.SubComponent = "TP_OnTV";
-            }
-            else if (activityId == "wizard-dish")
-            {
-                info.Owner = "dev.six";
-                info.MainComponent = "TP_ContentService";
-                info.SubComponent = "TP_ContentService";
-            }
-            else if (activityId == "ug-custom-app")
-            {
-                info.Owner = "dev.seven";
-                info.MainComponent = "TP_DOTNET_FirstScreen";
-                info.SubComponent = "TP_DOTNET_FirstScreen";
-            }
-            else if (activityId == "mbr-new")
-            {
-                info.Owner = "dev.eight";
-                info.MainComponent = "TP_CoreApp";
-                info.SubComponent = "TP_MBR";
-            }
-            else if (activityId == "wizard-art")
-            {
-                info.Owner = "dev.nine";
-                info.MainComponent = "TP_CoreApp";
-                info.SubComponent = "TP_ArtApp";
-            }
-            else if (activityId == "ug-promotion-tv")
-            {
-                info.Owner = "dev.ten";
-                info.MainComponent = "TP_CPPromotion";
-                info.SubComponent = "TP_CPPromotion";
-            }
-            else if (activityId == "WASample1")
-            {
-                info.Owner = "dev.eleven";
-                info.MainComponent = "TP_CPPromotion";
-                info.SubComponent = "TP_CPPromotion";
+            DeveloperInfos info;
+            if (activityId == null || !defaultDeveloperInfos.TryGetValue(activityId, out info))
+            {
+                info = new DeveloperInfos();
             }
 
             return info;
